When fixed enemy data is bad, the loader says very little about it. If a level-max stat is below its base stat, the log line gives only the record index, the name and a bare stat number. It does not say which stat that is or what the two values were. An element byte that matches no known element is accepted without a word. So is a scale that reads back as zero or negative. When writing, a scale too large for the stored hundredths overflows without any log.

Each of these cases should produce a clear error line that identifies the record and the offending values. This lets data authors fix the source table without stepping through the loader. Loading and saving should behave exactly as they do now.

This class reads one fixed enemy record from the binary table in a fixed order. Once all fields are read, `PostProcessLoading` turns the gap between `LvMaxParams[i]` and `Params[i]` into `ParamsDiff[i]`. That is the only place that already reports a data problem. When the gap is negative it calls `JALTAROLog.E` with `Index`, `Name` and the loop counter, then clamps the gap to zero. Everything else the loader can detect goes unreported. The goal is not to reject bad data, only to make it visible with enough context to find and fix the row.

The existing message is weaker than it looks. Take `Params[1]=300` and `LvMaxParams[1]=250` on record 12 named "Golem". Today it prints "Enemy:MaxParam lower than Param : 12 : Golem : 1". Whoever reads it has to know that stat 1 is AT, and then look up both numbers somewhere else. The fields comment already fixes the order as HP, AT, DP, AGI. I will add a small static label table in that order and a helper that returns the label, or the bare number if the index has no label. I will also append both values. The same case then prints "Enemy:MaxParam lower than Param : 12 : Golem : 1 (AT) : Param 300 : LvMaxParam 250". The original prefix and the numeric index stay at the front, so anyone searching logs for the old text still finds it. The clamp to zero is untouched.

The loop in `PostProcessLoading` takes its bound from `Params.Length`. The existing comment already warns that both arrays must be the same length. The arrays are public fields, though, and `ParamsDiff` is protected and reachable from subclasses, so nothing enforces that warning. If `LvMaxParams` or `ParamsDiff` ends up shorter, the loop throws an index exception that names no record. I will not change that outcome, because callers may depend on the throw. Instead the method first logs a mismatch line with the record and all three lengths. The exception still follows as before, but the log now says which enemy caused it. I will rewrite the comment above the loop to match this.

The element byte is cast straight into `Element.ELEMENT`. A value that is not one of the enum's members is kept silently, and it would probably surface much later as wrong damage or a missing icon. Right after the cast I will check it with `Enum.IsDefined(typeof(Element.ELEMENT), Element)`. If that fails, the loader logs the record index, name and the raw numeric value. In the type positions `Element.ELEMENT` still resolves as a type, exactly as in the existing cast. The bare `Element` in the value position is the field. If the enum were a flags enum, combined values would also be reported. I doubt it is one, since the field is written as a single byte meaning one attribute, but that is worth confirming.

The two scales come back as a short divided by 100. A stored 0 gives a scale of 0, which would probably make the effect or the character invisible. A negative short gives a mirrored or collapsed sprite. Neither is a sensible value when the default is 1.0. After both scales are read, a single check logs when either is zero or below, and prints both values. NaN cannot come out of a short divided by 100, so a plain `<= 0` comparison is enough.

On the writing side, `serialize` computes `(Int16)(EffectScale*100)`. An `AnimeScale` of 400 gives 40000, which is above `Int16.MaxValue` (32767). The unchecked cast then writes a meaningless short, and the next load reads back a wrong scale with no warning. I will move the encoding into one private helper, used for both scales, that takes the scale and a label for the message. The helper logs when the hundredths fall outside the `Int16` range and then returns exactly the same `(Int16)(scale*100)` cast. The bytes on disk are identical for every input, so the stored format that saved data relies on does not change. In the 400 example the log reads "Enemy:AnimeScale out of range : " followed by `ID`, `Name` and 400. Because `Index` only means something for split reading, the write path identifies the record by `ID`. I will extend the existing comment about truncation to say that out-of-range scales are logged and still written as before.

I also considered wrapping the whole `deserialize` body in a try/catch that logs and rethrows. That would name the record on a truncated stream. However, it means re-indenting every read and catching a broad exception type, when the concrete data faults this class can actually recognise are the ones listed above. Each targeted check sits next to the value it inspects and reports the values that matter, which is more useful for fixing a spreadsheet row.

All new logging goes through `JALTAROLog.E`, the only call the file already makes to that logger. These are authoring errors in shipped data, so error level fits. Nothing is thrown, clamped or rewritten beyond what already happens. `Clone`, the public fields, the order of `serialize` and `deserialize`, and the behaviour of `ParamsDiff` stay as they are. The subclass `AdvEnemyData` and the test that checks `LvMaxParams[0]` through `Clone` are therefore unaffected. The new label table is private static and cannot clash with anything in the subclass.

Tests should pin down a few things. A record with `LvMaxParams` below `Params` still gets a zero in `ParamsDiff` for that stat. `serialize` followed by `deserialize` round-trips scales such as 1.25 exactly, and 1.257 still comes back as 1.25. A scale of 400 still writes the same short as before, only now with a log line. An unknown element byte still loads instead of throwing. If the test harness can capture `JALTAROLog` output, it is worth asserting the AT label and both values in the stat message.

@@ -38,6 +38,11 @@
 	/// </summary>
 	protected Single[] ParamsDiff = new Single[4];
 
+	/// <summary>
+	/// Stat labels used in diagnostics, in the same order as Params and LvMaxParams.
+	/// </summary>
+	private static readonly string[] PARAM_LABELS = { "HP", "AT", "DP", "AGI" };
+
 	public enum IDX_ANIMEKEY
 	{
 		IDLE = 0,
@@ -69,9 +74,10 @@
 		for(int i=0;i<SPAtkPtn.Length;++i) stream.WriteShort(SPAtkPtn[i]);
 		stream.WriteInt(Offset);
 		// Scales are stored as hundredths in a 16-bit short: 1.25 becomes 125. The cast truncates,
-		// so 1.257 is also stored as 125.
-		stream.WriteShort((Int16)(EffectScale*100));
-		stream.WriteShort((Int16)(AnimeScale*100));
+		// so 1.257 is also stored as 125. A scale whose hundredths do not fit in a short is logged,
+		// then written exactly as before.
+		stream.WriteShort(ScaleToShort(EffectScale, "EffectScale"));
+		stream.WriteShort(ScaleToShort(AnimeScale, "AnimeScale"));
 		stream.WriteInt(AnimeID);
 	}
 
@@ -85,6 +91,9 @@
 		ImageDatas = stream.ReadShort();
 		useLive2D = (stream.ReadByte() == 0) ? false : true;
 		Element = (Element.ELEMENT)stream.ReadByte();
+		if(!Enum.IsDefined(typeof(Element.ELEMENT), Element)){
+			JALTAROLog.E("Enemy:Unknown Element : " + Index + " : " + Name + " : " + (int)Element);
+		}
 		MetalRate = stream.ReadShort();
 
 		for (int i=0, imax=Params.Length; i<imax; ++i) 			Params[i] = stream.ReadInt();
@@ -95,6 +104,9 @@
 		// Undoes the times-100 encoding: a stored 125 reads back as 1.25.
 		EffectScale = (float)stream.ReadShort()/100;
 		AnimeScale = (float)stream.ReadShort()/100;
+		if(EffectScale <= 0 || AnimeScale <= 0){
+			JALTAROLog.E("Enemy:Scale not positive : " + Index + " : " + Name + " : EffectScale " + EffectScale + " : AnimeScale " + AnimeScale);
+		}
 		AnimeID	= stream.ReadInt();
 		// This runs last because the difference needs both Params and LvMaxParams already read.
 		PostProcessLoading();
@@ -106,16 +118,40 @@
 	public void PostProcessLoading()
 	{
 		// 最大ステータスと現在ステータスの差分を作る
+		// The loop bound comes from Params, so a shorter LvMaxParams or ParamsDiff still throws;
+		// the mismatch is logged first so the failing record can be identified.
+		if(LvMaxParams.Length != Params.Length || ParamsDiff.Length != Params.Length){
+			JALTAROLog.E("Enemy:Param array length mismatch : " + Index + " : " + Name + " : Params " + Params.Length + " : LvMaxParams " + LvMaxParams.Length + " : ParamsDiff " + ParamsDiff.Length);
+		}
 		for(int i=0, imax=Params.Length; i<imax; ++i){
-			// For example, Params[0]=100 and LvMaxParams[0]=250 give 150. The loop bound comes
-			// from Params, so both arrays must be the same length.
+			// For example, Params[0]=100 and LvMaxParams[0]=250 give 150.
 			float paramDiff = LvMaxParams[i] - Params[i];
 			if(paramDiff < 0){
-				JALTAROLog.E("Enemy:MaxParam lower than Param : " + Index + " : " + Name + " : " + i);
+				JALTAROLog.E("Enemy:MaxParam lower than Param : " + Index + " : " + Name + " : " + i + " (" + ParamLabel(i) + ") : Param " + Params[i] + " : LvMaxParam " + LvMaxParams[i]);
 				paramDiff = 0;
 			}
 			ParamsDiff[i] = paramDiff;
 		}
+	}
+
+	/// <summary>
+	/// Label of stat index i for log messages, or the bare index when it has no label.
+	/// </summary>
+	private static string ParamLabel(int i)
+	{
+		return (i >= 0 && i < PARAM_LABELS.Length) ? PARAM_LABELS[i] : i.ToString();
+	}
+
+	/// <summary>
+	/// Encodes a scale as hundredths for serialize, logging values whose hundredths do not fit in a short.
+	/// The returned value is the same truncating cast serialize has always written.
+	/// </summary>
+	private Int16 ScaleToShort(float scale, string label)
+	{
+		if(scale*100 > Int16.MaxValue || scale*100 < Int16.MinValue){
+			JALTAROLog.E("Enemy:" + label + " out of range : " + ID + " : " + Name + " : " + scale);
+		}
+		return (Int16)(scale*100);
 	}
 
     public DataFixedEnemy Clone()
